Keyboard adjustment on the spectrum pad is fixed at one pixel per arrow press, so crossing a large pad takes hundreds of key presses and an application cannot choose a coarser or finer step.

Applications should be able to set a normal and a large arrow-key step, in pixels, as bindable and styleable SmallChange and LargeChange properties. The defaults are 1 and 10, and the large step applies while Shift is held. Steps still stop at the pad's edges. A step of zero leaves those arrow presses to the host. Negative or non-finite values are rejected.

The keyboard path in this control reads the indicator's current left and top, shifts one of them according to the arrow key, and passes the result on. The amount is a literal 1 in each of the four cases: Right and Down add it and are bounded by the canvas's actual width and height, while Left and Up subtract it and are bounded by zero. Nothing in those lines looks at modifier keys, and nothing lets the host influence the distance.

That is fine for a last small correction and poor for everything else. On a pad 200 units wide, going from one side to the other takes 200 presses, or a long wait on key repeat. Someone who works with the keyboard has only that one speed, and an application that wants a coarser grid or a finer touch has no setting to reach for.

The cause is simply that the step is written into the arithmetic rather than being a value the control owns. So I want two distances, one for a plain arrow and one for a faster move, and the four cases should use whichever applies to the current press.

For the names I take SmallChange and LargeChange, because the platform's own range controls use that pair for the same idea and anyone styling a slider already knows them. They are expressed in the same device-independent pixels as the indicator position. I consider a fraction of the canvas instead, but then the default could not reproduce today's one-pixel move on a pad of any size, and a plain arrow press has to keep doing exactly what it does now.

Both are dependency properties, since this is a templated control and its settings belong in styles and bindings. Color is registered through DependencyPropertyEx, whose call here ends in a change callback. The two distances need no callback, because they are read at the moment a key arrives, but they do need validation. The platform's DependencyProperty.Register takes a validation callback directly, so I use that rather than guess at further overloads of the helper.

Validation accepts any finite value from zero upwards. A negative step would silently turn Right into Left, and the bound on each case covers only the side it expects to move towards. NaN would travel through Math.Min and Math.Max into the position itself. Infinity I also refuse: a large finite number already reaches the edge, so it adds nothing. Refusing these when the property is set puts the ArgumentException next to the mistake instead of producing an odd colour later.

Zero deserves a meaning of its own. If it simply went through the switch, the press would reassign a colour from an unmoved point and achieve nothing useful. I would rather have it mean that the pad does not want that press, so the handler returns before reading the position and leaves the event as it arrived. A host that uses arrows for its own navigation can then set SmallChange to zero and still keep Shift with an arrow for the pad, or the other way round.

Shift is the modifier for the large step, which is the usual convention in drawing tools. I read it from the keyboard device on the event, so the choice is tied to the device that raised the key. The test is a mask, so Ctrl and Shift together also count as large. Page Up and Page Down are the obvious alternative, but they only describe vertical movement, and taking them would interfere with any scrolling container around the pad. They remain among the keys the pad ignores.

Take an indicator at left 100, top 50 on a canvas of 200 by 100. Today Right gives 101, and Shift with Right gives 101 as well. With the defaults, Right still gives 101 and Shift with Right gives 110. With SmallChange at 0.25, Right gives 100.25, because the arithmetic is in doubles and nothing in these cases rounds it.

The edges need no new rule. From left 195 on that canvas, Shift with Right computes the smaller of 205 and 200 and lands on 200. From top 4, Shift with Up computes the larger of -6 and 0 and lands on 0. A LargeChange wider than the canvas therefore acts as a jump to the edge. I do not force LargeChange to be at least SmallChange; the two are independent, and coercing one would make the outcome depend on the order in which a style sets them.

One behaviour does change for existing users: Shift with an arrow moves ten pixels where it moves one today. That is the purpose of the work, and setting LargeChange to 1 restores the old distance. Plain arrows are unaffected by default. The spectrum picker copies the pad's Color whenever ColorChanged fires, so it takes in a larger jump just as it takes in a small one and needs no adjustment.

The picker does not gain matching properties from this. An application that uses the picker gets the defaults, and can probably reach the pad through the picker's template if it wants other distances. Forwarding them would be a separate decision about the picker's own surface, so I leave it out.

Two comments have to follow the behaviour. The one at the top of the key handler says the indicator moves by one pixel, which stops being true, so it should describe the two steps and the zero case. The file's header describes arrow keys only as a route to SetLumSatFromPoint; that stays accurate, but it is the natural place for a reader to learn where the distance comes from, so I add a sentence there.

Tests should pin the defaults of 1 and 10, a plain arrow moving by SmallChange, and Shift with an arrow moving by LargeChange in all four directions. They should cover a large step stopping at each edge, and a zero step leaving both Color and the event's handled state alone while the other step still works. Finally, setting either property to -1, NaN or infinity should throw an ArgumentException and keep the previous value, while a fractional step such as 0.25 should be accepted.

@@ -4,7 +4,8 @@
  * Taps, drags and arrow keys go through SetLumSatFromPoint, which places the indicator and sets
  * Color; Update goes the other way, placing the indicator from Color, and runs on Color changes
  * and canvas resizes. The _updatingColor flag stops Update from moving the indicator while the pad
- * sets its own Color. The template must provide PadCanvas and Indicator before InitializeUI runs.
+ * sets its own Color. An arrow key moves the indicator by SmallChange, or by LargeChange while
+ * Shift is held. The template must provide PadCanvas and Indicator before InitializeUI runs.
  */
 using C1.CodeGeneration;
 using BELVIVAN.Core;
@@ -29,6 +30,10 @@
         #endregion
 
         #region fields
+        // Default arrow-key steps, in device-independent pixels.
+        const double DefaultSmallChange = 1;
+        const double DefaultLargeChange = 10;
+
         bool _updatingColor;
 
         Canvas _elementPadCanvas;
@@ -46,6 +51,22 @@
             DependencyPropertyEx.Register<C1SpectrumPad, C1HslColor>("Color",
                 new BELVIVAN.Core.C1HslColor(), null,
                 (c, o, n) => c.OnColorChanged(o, n));
+
+        /// <summary>
+        /// Identifies the SmallChange dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty =
+            DependencyProperty.Register("SmallChange", typeof(double), typeof(C1SpectrumPad),
+                new FrameworkPropertyMetadata(DefaultSmallChange),
+                IsValidChange);
+
+        /// <summary>
+        /// Identifies the LargeChange dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register("LargeChange", typeof(double), typeof(C1SpectrumPad),
+                new FrameworkPropertyMetadata(DefaultLargeChange),
+                IsValidChange);
         #endregion
 
         #region methods
@@ -107,6 +128,25 @@
             // Inverse of GetBrightness for the same saturation.
             return brightness * (1 - (saturation * 0.5f));
         }
+
+        private static bool IsValidChange(object value)
+        {
+            // A negative step would reverse the arrow keys, and NaN would end up in the
+            // indicator position; zero is allowed and turns the step off.
+            double change = (double)value;
+            return change >= 0 && !double.IsNaN(change) && !double.IsInfinity(change);
+        }
+
+        private double GetKeyboardStep(ModifierKeys modifiers)
+        {
+            // Shift selects the large step, also when it is combined with other modifiers.
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                return LargeChange;
+            }
+
+            return SmallChange;
+        }
         #endregion
 
         #region constructor
@@ -203,8 +243,17 @@
 
             this.KeyDown += (s, e) =>
             {
-                // Arrow keys move the indicator by one pixel within the canvas; other keys
-                // are left unhandled.
+                // Arrow keys move the indicator within the canvas by SmallChange, or by
+                // LargeChange while Shift is held; other keys are left unhandled.
+                double step = GetKeyboardStep(e.KeyboardDevice.Modifiers);
+
+                // A zero step means the pad does not use this key press, so it stays available
+                // to handlers further up the tree.
+                if (step == 0)
+                {
+                    return;
+                }
+
                 double left = Canvas.GetLeft(this._elementIndicator);
                 double top = Canvas.GetTop(this._elementIndicator);
 
@@ -213,19 +262,19 @@
                 switch (e.Key)
                 {
                     case Key.Right:
-                        left = Math.Min(left + 1, _elementPadCanvas.ActualWidth);
+                        left = Math.Min(left + step, _elementPadCanvas.ActualWidth);
                         break;
 
                     case Key.Left:
-                        left = Math.Max(left - 1, 0);
+                        left = Math.Max(left - step, 0);
                         break;
 
                     case Key.Down:
-                        top = Math.Min(top + 1, _elementPadCanvas.ActualHeight);
+                        top = Math.Min(top + step, _elementPadCanvas.ActualHeight);
                         break;
 
                     case Key.Up:
-                        top = Math.Max(top - 1, 0);
+                        top = Math.Max(top - step, 0);
                         break;
 
                     default:
@@ -267,6 +316,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the distance, in device-independent pixels, that an arrow key moves the
+        /// indicator. The default is 1.
+        /// </summary>
+        /// <remarks>
+        /// With a value of 0 the pad ignores arrow keys pressed without Shift.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is negative or not finite.</exception>
+        public double SmallChange
+        {
+            get
+            {
+                return (double)GetValue(SmallChangeProperty);
+            }
+            set
+            {
+                SetValue(SmallChangeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance, in device-independent pixels, that an arrow key moves the
+        /// indicator while Shift is held. The default is 10.
+        /// </summary>
+        /// <remarks>
+        /// With a value of 0 the pad ignores arrow keys pressed with Shift.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is negative or not finite.</exception>
+        public double LargeChange
+        {
+            get
+            {
+                return (double)GetValue(LargeChangeProperty);
+            }
+            set
+            {
+                SetValue(LargeChangeProperty, value);
+            }
+        }
+
         void OnColorChanged(BELVIVAN.Core.C1HslColor oldValue, BELVIVAN.Core.C1HslColor newValue)
         {
             // Every Color change, from outside or from the pad itself, is reported with old and
